When a display rule does not apply, nothing says why. The check on a rule answers only true or false, even though it weighs show mode, register number, price level, job, user, period, site name and site tag. Anyone setting up display groups has to compare each criterion by hand to find the one that fails. Callers should be able to pass the same context as for the existing check and get back the column names of every criterion that does not match, with nothing returned when the rule passes. The existing check must keep giving the same answers.

IsAllowed joins eight tests with && inside one if and collapses them to a bool. A rule with crnr 2 and sitename "North", checked for register 3 at site "South", gives false, and the caller cannot tell whether the register, the site or both are to blame. The information exists for a moment while the expression is evaluated and is then thrown away, so the gap is in the shape of the method and not in the criteria themselves.

The obvious shortcut is a second method that repeats the eight conditions and collects the failures. I don't want that, because the two lists would drift apart the first time someone adds a criterion to one of them, and an explanation that disagrees with the decision is worse than none. So the conditions should live in one place, a private iterator named UnmatchedCriteria, with both the yes/no answer and the full list reading from it.

Laziness matters here. Today && stops at the first failing criterion, and an exception makes the rule count as passing. If IsAllowed evaluated all eight criteria in one go inside its try, a rule already ruled out by its register could hit an exception in a later criterion and flip from false to true. With an iterator and Any, evaluation stops at the first yielded name, so the order, the short circuit and the outcome stay as they are. I call Any through its full System.Linq name, in keeping with how the class already qualifies its collection types.

For the return value I choose the column-name constants in Properties over readable sentences. They already exist for every criterion, they are stable enough for a caller to map onto a field or a label, and they need no lookups. Building text such as a price level name inside the iterator would also add a new way to throw during IsAllowed, and a throw there turns a no into a yes. The point of sale API already sends a readable summary of each rule from DisplayInfo, so wording can remain a display concern.

Turning each test around needs care. The register test becomes crnr set and crnr != crNr; with crnr 2 and crNr null the lifted comparison 2 != null is true, so the rule is still blocked. For show mode, a Table_Service rule is blocked when desk is null and any other set mode when desk is not null. The period keeps its IsInit test and does not become a null check, so a period that is present but not initialized still restricts nothing.

For the example above, IsAllowed still returns false, while the new GetBlockingCriteria returns crnr and sitename, in that order. With register 2 and site "South" it returns only sitename. With register 2 and site "North" the list is empty and IsAllowed returns true. This assumes that Is compares the two names as text, which its use here suggests.

Exceptions need a deliberate rule in the new method too. I log them the same way and return whatever has been gathered up to that point. If the failure comes before any mismatch, the list is empty, which agrees with IsAllowed returning true; if it comes after one, the list already holds that mismatch, which agrees with false. So an empty list means the same as a passing rule even on the error path, though criteria after the failure go unreported. Neither method looks at isactive, since the present condition doesn't either, and the comment should say so, because a switched-off rule can otherwise look fine.

Tests should pin IsAllowed for each criterion alone, both matching and not, including the null register and both show modes with and without a desk. For the new method they should cover several simultaneous failures in order, a rule with no criteria giving an empty list, and agreement between the two methods on every case. A case with a null price level passed to a rule that sets one is worth adding as well; whether GetId tolerates null still has to be checked, but the two methods must agree either way.

@@ -2,6 +2,7 @@
  * Holds one display rule of a display group: optional criteria on show mode, register number,
  * price level, user job, user, period, site name and site tag. IsAllowed checks every criterion
  * that is set against the context the caller passes in, and an unset criterion matches anything.
+ * GetBlockingCriteria takes the same context and names every criterion that does not match.
  * DisplayInfo turns the set criteria into a readable summary. Before serialization, OnSerializing
  * nulls each reference that is not initialized, then runs the base step.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Column-name constants; TruncateSaveOrUpdate compares its propertyName argument against
-        /// these.
+        /// these, and GetBlockingCriteria returns them as the names of the criteria that fail.
         /// </summary>
         public class Properties
         {
@@ -223,23 +224,14 @@
         /// <summary>
         /// All criteria set on this rule must match (AND); null or empty ones pass. A Table_Service
         /// rule needs a non-null desk, and a Bar_Service rule needs desk to be null. Example: with
-        /// only crnr = 2 set, crNr 2 gives true, while crNr 3 or null gives false, because a lifted
-        /// null == 2 is false. Period is tested with IsInit rather than a null check.
+        /// only crnr = 2 set, crNr 2 gives true, while crNr 3 or null gives false. Evaluation stops
+        /// at the first criterion that fails.
         /// </summary>
         public virtual bool IsAllowed(int? crNr, PriceLevels pl, UserJobs usrJob, Users usr, Desks desk, DateTime clock, string siteTag, string siteName)
         {
             try
             {
-                if (((this.showmode == null) || (this.showmodeEnum == ShowMode.Table_Service ? desk != null : desk == null)) &&
-                    ((this.crnr == null) || (this.crnr == crNr)) &&
-                    ((this.pricelvl == null) || (this.pricelvl.GetId() == pl.GetId())) &&
-                    ((this.userjob == null) || (this.userjob.GetId() == usrJob.GetId())) &&
-                    ((this.user == null) || (this.user.GetId() == usr.GetId())) &&
-                    ((!this.period.IsInit()) || (this.period.IsAllowed(clock))) &&
-                    ((this.sitename.IsNOE()) || (this.sitename.Is(siteName))) &&
-                    ((this.sitetag.IsNOE()) || (this.sitetag.Is(siteTag)))
-                    ) return true;
-                else return false;
+                return !System.Linq.Enumerable.Any(UnmatchedCriteria(crNr, pl, usrJob, usr, desk, clock, siteTag, siteName));
             }
             catch (Exception excp)
             {
@@ -251,6 +243,42 @@
         }
 
         /// <summary>
+        /// Names (see Properties) of all criteria that keep this rule from applying in the given
+        /// context; empty exactly when IsAllowed gives true. Like IsAllowed, it ignores isactive.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<string> GetBlockingCriteria(int? crNr, PriceLevels pl, UserJobs usrJob, Users usr, Desks desk, DateTime clock, string siteTag, string siteName)
+        {
+            var blocking = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (string criterion in UnmatchedCriteria(crNr, pl, usrJob, usr, desk, clock, siteTag, siteName))
+                    blocking.Add(criterion);
+            }
+            catch (Exception excp)
+            {
+                // Names found before the exception are kept, so the result agrees with IsAllowed.
+                excp.Ex(typeof(DisplayEnts));
+            }
+            return blocking;
+        }
+
+        /// <summary>
+        /// Lazy on purpose: IsAllowed must not evaluate criteria after the first mismatch. Period is
+        /// tested with IsInit rather than a null check.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> UnmatchedCriteria(int? crNr, PriceLevels pl, UserJobs usrJob, Users usr, Desks desk, DateTime clock, string siteTag, string siteName)
+        {
+            if (this.showmode != null && (this.showmodeEnum == ShowMode.Table_Service ? desk == null : desk != null)) yield return Properties.showmode;
+            if (this.crnr != null && this.crnr != crNr) yield return Properties.crnr;
+            if (this.pricelvl != null && this.pricelvl.GetId() != pl.GetId()) yield return Properties.pricelvl;
+            if (this.userjob != null && this.userjob.GetId() != usrJob.GetId()) yield return Properties.userjob;
+            if (this.user != null && this.user.GetId() != usr.GetId()) yield return Properties.user;
+            if (this.period.IsInit() && !this.period.IsAllowed(clock)) yield return Properties.period;
+            if (!this.sitename.IsNOE() && !this.sitename.Is(siteName)) yield return Properties.sitename;
+            if (!this.sitetag.IsNOE() && !this.sitetag.Is(siteTag)) yield return Properties.sitetag;
+        }
+
+        /// <summary>
         /// Newtonsoft.Json calls ShouldSerialize{PropertyName} methods to decide whether to write
         /// that property; the ones below skip references that are not initialized.
         /// </summary>
